An import definition may have no file format, no file location or no FTP location, and each of those ids is nullable for that reason. An id of 0 is nevertheless kept as it is given, so a definition with nothing chosen can look as though it refers to format or location 0. Code that asks whether an id is present then gets the wrong answer. For these three ids, 0 should mean the same as not set and should read back as null. Null and every other id, negative ones included, must behave as they do today.

The three optional ids, FileFormatId, FileLocationId and FtpLocationId, are declared as long? so that a definition can exist without them. Their setters copy whatever arrives straight into the field. There are therefore two ways to say that nothing is chosen: null, which the type is meant for, and 0, which passes through untouched and counts as a value as soon as someone checks HasValue or compares with null.

Zero is not a far-fetched input here. The comment on the fields says that the other ids are plain longs and default to 0, so in this class 0 already plays the part of an empty id. The acquisition page also fills the format from a combo box by calling Convert.ToInt64 on the selected item's value, and that method returns 0 when it is handed null. An item that is selected but carries no value therefore produces 0 rather than null.

The harm shows up on the reading side. The same page takes FtpLocationId.Value and FileLocationId.Value to select a row in a grid, presumably after testing that the id is there. With 0 in the field such a test passes, and the page looks for a row with key 0, which probably does not exist. On saving, 0 would probably be written to the column as if it were a reference to a real row, although that depends on the data layer and on the constraints in the database.

I want to settle this where the value enters the object. Each property has exactly one setter, so converting there leaves the field with a single representation of "none", and every reader benefits without a check of its own. Converting in the getters would give callers the same answer, but the field would still hold the 0 and anything inside the class that used the field directly would meet it. Fixing only the combo box code would leave the two location ids and any other source of zeros open.

The rule is the same for all three ids, so I put it in one small private static method, NullIfZero, and have the setters call it. It takes a long? and returns null when the id equals 0, and otherwise hands the id back. The comparison id == 0 is a lifted one: for a null input it is false, so null falls through to the last return and comes out as null without a separate test.

Take FileFormatId = 0 as the first example. Under the present setter the field becomes 0, HasValue is true and Value gives 0. With the conversion the field becomes null, HasValue is false, and the definition reads as having no format. For FtpLocationId = 17 nothing differs: the field holds 17 before and after, and Value gives 17. Assigning null gives null in both cases too.

Negative ids need a decision. It would be tempting to treat everything below 1 as empty, but nothing in these properties says that a negative id is invalid, and a table may be seeded that way. Only 0 has an established meaning as the empty value here, so I convert just that and keep -5 as -5. Throwing on a bad id would be worse still, because the DataField attributes suggest that rows are loaded through these properties, and one old row holding 0 could then stop a definition from loading at all.

That loading path has a consequence worth stating. If the data layer does assign through the setters, a stored 0 reads back as null, and saving that definition again probably writes null in its place. I consider that right, since the columns map to nullable properties and null is already an accepted value for them. What still has to be checked is any code that reads Value on one of these ids without testing first: with 0 it got a number, while with null it gets an InvalidOperationException.

The plain long ids such as the match rule and post processing rule ids stay out of this. They cannot hold null, and the page itself assigns 0 to PostProcessingRuleId, so 0 is their proper empty value. The comments do need to follow the new behaviour: the note on the nullable fields and the one about holding the two locations separately should both say what 0 means, and so should the documentation of each of the three properties. Their names, types and column mappings stay as they are, so existing assignments and reads still compile.

A test should set each of the three properties to 0 and expect null, so that a setter which misses the conversion is caught. It should also pin down that null stays null, that a positive id and a negative id come back unchanged, and that setting 0 after a real id clears it. One more case is useful for the locations: with FileLocationId at 12 and FtpLocationId at 0, the first must still read 12 while the second reads null, because the two are independent.

@@ -23,13 +23,14 @@
         string _fileExclusionFilter;
         /// <summary>
         /// Nullable, so a definition can be saved without a format or a location. The other ids are
-        /// plain longs and default to 0.
+        /// plain longs and default to 0. For the nullable ids a 0 means the same as no id, so the
+        /// properties store it as null.
         /// </summary>
         long? _fileFormatId;
         long? _fileLocationId;
         /// <summary>
         /// The file location and FTP location are held separately, so a definition may have
-        /// neither, one, or both set.
+        /// neither, one, or both set. A location id of 0 counts as not set, see NullIfZero.
         /// </summary>
         long? _ftpLocationId;
         string _importType;
@@ -116,34 +117,43 @@
         /// <summary>
         /// Gets or sets the file format id.
         /// </summary>
-        /// <value>The file format id.</value>
+        /// <value>The file format id, or null when the definition has no file format.</value>
+        /// <remarks>
+        /// Setting 0 means that no file format is chosen, and reads back as null.
+        /// </remarks>
         [DataField("file_format_id", true)]
         public long? FileFormatId
         {
             get { return _fileFormatId; }
-            set { _fileFormatId = value; }
+            set { _fileFormatId = NullIfZero(value); }
         }
 
         /// <summary>
         /// Gets or sets the file location id. which gets used in the file system sinc the ftp location also passes through here
         /// </summary>
-        /// <value>The file location id.</value>
+        /// <value>The file location id, or null when the definition has no file location.</value>
+        /// <remarks>
+        /// Setting 0 means that no file location is chosen, and reads back as null.
+        /// </remarks>
         [DataField("file_location_id", true)]
         public long? FileLocationId
         {
             get { return _fileLocationId; }
-            set { _fileLocationId = value; }
+            set { _fileLocationId = NullIfZero(value); }
         }
 
         /// <summary>
         /// Gets or sets the ftp location id. which gets updated in the ui if 'ftp' is chosen as an option so as not to break file system
         /// </summary>
-        /// <value>The ftp location id.</value>
+        /// <value>The ftp location id, or null when the definition has no ftp location.</value>
+        /// <remarks>
+        /// Setting 0 means that no ftp location is chosen, and reads back as null.
+        /// </remarks>
         [DataField("ftp_location_id", true)]
         public long? FtpLocationId
         {
             get { return _ftpLocationId; }
-            set { _ftpLocationId = value; }
+            set { _ftpLocationId = NullIfZero(value); }
         }
 
         /// <summary>
@@ -348,6 +358,28 @@
         }
         #endregion
 
+        #region private methods
+        /// <summary>
+        /// Turns an optional id of 0 into null, so that a missing format or location is held in
+        /// one way only and a check for null is enough to find it.
+        /// </summary>
+        /// <remarks>
+        /// Only 0 is treated as empty, as it is for the ids that are plain longs. Any other id is
+        /// kept as given, negative ones included.
+        /// </remarks>
+        /// <param name="id">The id to store.</param>
+        /// <returns>Null when the id is null or 0; otherwise the id as given.</returns>
+        private static long? NullIfZero(long? id)
+        {
+            if (id == 0)
+            {
+                return null;
+            }
+
+            return id;
+        }
+        #endregion
+
     }
     #endregion
 }
